Numbered lines can only be read when the number is a single digit, with or without a minus sign. A line such as 12=red is refused, so a numbered list cannot go past nine. Numbered lines also have no callback form, although name>value lines do.

Callers should be able to ask for numbers of any length that fits an int, and to have the number and value handed to a callback only when the line reads successfully. Accepting longer numbers must be a choice: existing calls must keep refusing them exactly as they do today.

The limit sits in the pattern that GetNumEqual builds. After an optional minus sign it takes exactly one character from 0 to 9, and the equals sign must follow at once. The comment above it says this outright, with 12=x as the failing example, so the narrow form is known behaviour and not a slip. It still means a list numbered in this format stops at 9, and the caller gets a plain failure with no way to ask for more.

Simply widening the pattern for everyone would be the shortest route, but it changes what existing callers get. The palette data code calls the three-argument form directly inside an if, so a line like 12=red that is refused there today would suddenly be taken as entry 12. Whether that code could cope with such an index still has to be checked, and I have no reason to force the question. The wider reading therefore has to be something a caller asks for.

I keep the three-argument GetNumEqual as it is from the outside and let it forward to a new overload with a trailing bool named multi, passing false. The new overload holds the body. Only the digit part of the pattern depends on the flag: one digit when it is false, one or more when it is true. The rest of the pattern is shared, so the value is trimmed in the same way in both modes, and a separate second method with its own copy of the regex is not needed.

Taking 12=red as the input, the present pattern matches the 1, then needs an equals sign and finds 2, so the call returns false with left at 0 and right at null. Under the new code the three-argument call builds the same pattern and gives the same result. With multi set to true the digits part takes 12, and the call returns true with left at 12 and right at red. The input 3= x gives 3 and x in every case, because one digit satisfies both patterns.

Longer numbers open one case that a single digit never reaches: the pattern can match and the number can still be too large for an int. For 99999999999=x with multi on, int.TryParse returns false, control leaves the nested blocks and reaches the lines that set left to 0 and right to null before returning false. That is the outcome I want, since an unusable number should look like any other unreadable line. The code there already handles it, so I only add a comment to say that the check now matters.

The strictness around the number stays in both modes. The pattern is anchored at the start and allows no whitespace before the number or between it and the equals sign, so 12 =x is still refused even with multi on. Loosening that would be a different decision, and mixing it in would make the flag mean two things. Leading zeros are accepted with multi on, so 007=x reads as 7, which is reasonable for padded lists.

For the callback I add GetNumEqualAction, following the rule the header comment states for GetDoubleAction: the callback runs only on success. It takes an int and a string, calls GetNumEqual, and returns the same success flag, so a caller can still react to a refused line. A short form without the flag reads single digits only, matching the default of GetNumEqual. The header comment speaks of digit=value and names only GetDoubleAction, so it needs mending too.

Tests should pin the default first: 12=red is refused by the three-argument call, with 0 and null in the outputs. Then, with multi on, 12=red gives 12 and red, -12=red gives -12 and red, and 99999999999=x fails with the outputs reset. For the callback, one test should check that it runs exactly once with 12 and red when multi is on, and another that it never runs for 12=red in the short form while the method returns false.

@@ -1,7 +1,8 @@
 /*
- * Parses single lines of the form name>value, an older Set:name/value form, and digit=value,
+ * Parses single lines of the form name>value, an older Set:name/value form, and number=value,
  * trimming whitespace around the parts. The GetDouble variants return a success flag with both
- * parts, and GetDoubleAction passes them to a callback only on success.
+ * parts, and GetDoubleAction and GetNumEqualAction pass them to a callback only on success.
+ * Numbers are a single digit unless the caller asks for longer ones.
  */
 using System.Text.RegularExpressions;
 
@@ -108,17 +109,26 @@
 
         public static bool GetNumEqual(string st,out int left,out string right)
         {
+            return GetNumEqual(st, out left, out right, false);
+        }
+
+        public static bool GetNumEqual(string st,out int left,out string right,bool multi)
+        {
             if(!st.IsNothing())
             {
-                // Only a single digit with an optional minus sign is accepted before =, so 3= x
-                // gives 3 and x, while 12=x fails.
-                Regex result = new Regex("^(-?[0-9])=[\\s]*(.+?)[\\s]*$");
+                // Without multi only a single digit with an optional minus sign is accepted
+                // before =, so 3= x gives 3 and x, while 12=x fails. With multi the number may
+                // have any count of digits, so 12=x gives 12 and x.
+                string digits = multi ? "[0-9]+" : "[0-9]";
+                Regex result = new Regex("^(-?" + digits + ")=[\\s]*(.+?)[\\s]*$");
                 if (result.IsMatch(st))
                 {
                     Match match = result.Match(st);
                     if (match.Success)
                     {
                         var num = match.Groups[1].Value;
+                        // With multi the number can be too large for an int; that line counts
+                        // as a failure like any other.
                         if(int.TryParse(num,out left))
                         {
                             right = match.Groups[2].Value;
@@ -135,6 +145,24 @@
             return false;
         }
 
+        public static bool GetNumEqualAction(string st, System.Action<int, string> act)
+        {
+            return GetNumEqualAction(st, act, false);
+        }
+
+        public static bool GetNumEqualAction(string st, System.Action<int, string> act, bool multi)
+        {
+            int left;
+            string right;
+
+            if (GetNumEqual(st, out left, out right, multi))
+            {
+                act(left, right);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
     }
